In build mode, the bar shows only the item tiles that fit on one row. Any item further along its category is never drawn and cannot be chosen, so a narrow window quietly hides things the player should be able to buy.

Make every item in a category reachable by paging through the row, both from the bar itself and with Page Up and Page Down, wrapping at either end. Show the current page and which way the selected item lies when it is off the page. Flipping pages must not change the selection, and categories that already fit must look as they do today.

The item loop in `DrawBuildBar` walks the category list from index 0, places each tile at `x0 + k * (cw + 8)`, and breaks as soon as a tile's right edge passes `r.xMax - 10`. Everything after that index is simply skipped. The only thing in that loop that selects an item is a mouse press on its tile, so an item without a tile has no way to be picked from the bar. The comment above the break says exactly that, which reads more like an admitted gap than a design decision.

The arithmetic is easy to follow. Tiles are 150 wide with 8 between them and start 18 units in from the left edge. On a bar 1300 wide, tile 7 ends at 18 + 7 * 158 + 150 = 1274, which is inside the limit of 1290. Tile 8 ends at 1432 and triggers the break. So eight items are visible, and a category of ten loses its last two. On a bar 800 wide the limit is 790, tile 4 would end at exactly 800, and only four items survive.

Whether any category overflows at the widest bar depends on the contents of `BuildItems`, which still has to be checked. The fault does not hinge on that, though: the loop has a width-dependent cut-off, so a narrower window makes items unreachable that a wider one offers, and nothing on screen tells the player that something is missing.

The simplest alternative is shrinking the tiles until everything fits. That makes names and prices hard to read and only moves the limit. A second row of tiles needs a taller bar, which covers more of the lot the player is trying to build on. Paging keeps the tile size and the bar height and has no upper limit on category size, so I prefer it.

The mouse wheel is another candidate, but it is probably used for camera zoom, and sharing it between the bar and the camera is the sort of conflict I would rather not introduce here. Two arrow buttons are discoverable, and `Gui.Button` is already used for the category tabs with the same arguments. Page Up and Page Down give a keyboard route beside the Q and E rotation keys. That those two keys are free elsewhere in world mode is likely, but it still has to be confirmed.

The arrows need somewhere to sit that cannot collide with anything. The tab row grows with the number of categories, so its right end is not safe on a narrow bar. I reserve a 72-unit column at the right end of the tile row instead, plus one 8-unit gap, and only when the category does not fit. `TilesPerPage` first computes how many tiles fit in the whole row, and gives up the column's room only if the item count exceeds that number.

The capacity formula has to agree with the old break, or categories that fit today would shift. A tile fits when 18 + k * 158 + 150 is at most the bar width minus 10, which rearranges to (k + 1) * 158 being at most the width minus 20. Flooring (width - 20) / 158 therefore gives the same count. For 1300 that is 1280 / 158, so 8, and for 800 it is 780 / 158, so 4. Both match the tile-by-tile check.

With the new lines, ten items on the 1300 bar exceed 8, so the reserved column applies: 1200 / 158 floors to 7, giving two pages. The first page holds indices 0 to 6 and the second holds 7 to 9, so the two lost items become selectable. A category of six on the same bar still yields a capacity of 8, one page and no arrows, and its tiles land at the same positions as now. Five items on the 800 bar give 700 / 158, so 4 per page, and the fifth item gets its own page.

Selection needs care, because `buildSel` is a position in the full category list and `SelectedKind` depends on that meaning. I keep `k` as the absolute index in the loop and subtract the first index of the page only when computing the tile's horizontal position. The highlight test and the assignment on click then stay correct without any translation. Browsing to another page leaves the selection alone, so a player can look around without losing the item they are placing.

That does mean the selected tile can be off screen. To avoid confusion, the arrow pointing towards the page that holds the selection takes the same golden tint the active tab uses, and the pager shows a label such as 1/2. Flipping wraps around, so neither arrow is ever dead and no disabled style is needed. With two pages, either arrow reaches the other page.

The page is separate state from the selection, so it has to be reset wherever the selection is. `EnterBuild` sets `buildSel` to 0, and a tab click does the same; both now set the page to 0 as well. The width can also change between passes when the window is resized, which may reduce the number of pages. `DrawBuildBar` clamps the stored page before using it, so an old value cannot leave the row blank.

The keyboard path runs in `UpdateBuild`, which has no local bar width. `DrawBuildBar` already writes its rectangle to `buildUi`, so `FlipBuildPage` takes the width from there. If a key arrives before the first drawing pass, the stored width may be stale or zero. The capacity is held to at least one tile, so there is no division by zero, and the next draw clamps the result. The house tab is excluded because its three tiles are fixed.

Clicks on the arrows should not also place an item. The arrows lie inside the bar rectangle, and the summary of `DrawBuildBar` states that `UpdateBuild` uses that rectangle to ignore clicks, so they are covered in the same way as tiles and tabs. I draw the pager before the tiles so that a flip takes effect in the same pass. The pager column starts to the right of the last tile, so one press cannot hit both.

A test should pin down the two static calculations: width 1300 with 6 and 8 items gives 8 per page and one page, while 9 and 10 items give 7 per page and two pages. Width 800 with 5 items gives 4 and two pages, and an empty category gives one page. By hand I would confirm that an item from the second page can be picked and placed, that the ghost does not change while flipping, that both keys wrap, and that switching tabs returns to the first page. `DrawBuildBar` keeps its signature, so the GUI code that calls it needs no change.

@@ -270,6 +270,8 @@
             // Starts on the house tab (category 0) only when the lot has no house. ghostKind -999
             // matches no kind, so the ghost is rebuilt on the first update.
             buildCat = (lv.Data != null && lv.Data.house < 0) ? 0 : 1; buildSel = 0; buildRot = 0f; ghostKind = -999;
+            // The bar always opens on the first page, where item 0 is.
+            buildPage = 0;
             Sfx.Play(Snd.Click, 0.6f, 1.1f);
             Toast("Modo construção", "clique: colocar  •  botão direito: remover  •  Q/E: girar  •  G/Esc: sair", C(""));
         }
@@ -299,6 +301,63 @@
             var l = new List<int>();
             for (int i = 0; i < BuildItems.Length; i++) if (BuildItems[i].cat == cat) l.Add(i);
             return l;
+        }
+
+        // ----- páginas da barra de construção -----
+        // Sizes in GUI units; the pager column is reserved only when a category does not fit.
+        const float BuildTileW = 150f, BuildTileGap = 8f, BuildPagerW = 72f;
+        // Page of item tiles on show; independent of buildSel, so browsing keeps the selection.
+        int buildPage;
+
+        /// <summary>
+        /// How many item tiles one page holds. The row starts 18 units from the left edge and ends
+        /// 10 before the right one, and the last tile needs no gap, hence the 20. A category that
+        /// fits keeps the whole row; a longer one gives up room for the pager column.
+        /// </summary>
+        static int TilesPerPage(float barW, int count)
+        {
+            float room = barW - 20f, step = BuildTileW + BuildTileGap;
+            int n = Mathf.FloorToInt(room / step);
+            if (count > n) n = Mathf.FloorToInt((room - BuildPagerW - BuildTileGap) / step);
+            return Mathf.Max(1, n);
+        }
+
+        /// <summary>
+        /// Number of pages for a category, rounded up; an empty category still counts as one.
+        /// </summary>
+        static int PageCount(float barW, int count)
+        {
+            int per = TilesPerPage(barW, count);
+            return Mathf.Max(1, (count + per - 1) / per);
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1) and wraps at both ends. It does nothing on the
+        /// house tab or when everything fits on one page.
+        /// </summary>
+        void FlipBuildPage(int step)
+        {
+            if (buildCat == 0) return;
+            // The width comes from the rectangle DrawBuildBar stored on its last pass.
+            int pages = PageCount(buildUi.width, CatItems(buildCat).Count);
+            if (pages < 2) return;
+            buildPage = (Mathf.Clamp(buildPage, 0, pages - 1) + step + pages) % pages;
+            Sfx.Play(Snd.Click, 0.6f, 1.1f);
+        }
+
+        /// <summary>
+        /// Draws the two arrows and the page number at the right end of the tile row. The arrow
+        /// that leads towards the page of the selected item is tinted like an active tab.
+        /// </summary>
+        void DrawBuildPager(Rect r, float y, int pages, int selPage)
+        {
+            float x = r.xMax - 10 - BuildPagerW, bw = (BuildPagerW - BuildTileGap) / 2f;
+            Color hot = new Color(0.6f, 0.45f, 0.15f);
+            bool before = selPage < buildPage, after = selPage > buildPage;
+            if (Gui.Button(new Rect(x, y, bw, 36), "<", before ? hot : Gui.PanelLight, 16, before)) FlipBuildPage(-1);
+            if (Gui.Button(new Rect(x + bw + BuildTileGap, y, bw, 36), ">", after ? hot : Gui.PanelLight, 16, after)) FlipBuildPage(1);
+            Gui.Text(new Rect(x, y + 39, BuildPagerW, 18), (buildPage + 1) + "/" + pages, 13, Color.white, TextAnchor.MiddleCenter);
+            Gui.Text(new Rect(x, y + 57, BuildPagerW, 15), "PgUp/PgDn", 10, new Color(1, 1, 1, 0.6f), TextAnchor.MiddleCenter);
         }
 
         void UpdateBuild(Vector3 pp)
@@ -318,6 +377,9 @@
             // buildRot is never wrapped, so it can grow past 360 or below 0; the 90/270 test
             // further down uses DeltaAngle to cope with that.
             if (InputUtil.KeyDown(KeyCode.E)) buildRot += buildCat == 0 ? 90f : 45f;
+            // PgUp/PgDn: página anterior/seguinte da barra
+            if (InputUtil.KeyDown(KeyCode.PageUp)) FlipBuildPage(-1);
+            if (InputUtil.KeyDown(KeyCode.PageDown)) FlipBuildPage(1);
             // mouse no plano do chão do lote → posição na grade
             var cam = Camera.main; if (cam == null) return;
             Vector2 m = InputUtil.MousePos();
@@ -506,7 +568,8 @@
 
         /// <summary>
         /// Draws the build bar during the GUI pass and writes its rectangle to buildUi, which the
-        /// next UpdateBuild uses to ignore clicks over it. Tile clicks set buildSel directly.
+        /// next UpdateBuild uses to ignore clicks over it. Tile clicks set buildSel directly. A
+        /// category too long for one row is split into pages, and buildPage is the one drawn.
         /// </summary>
         void DrawBuildBar()
         {
@@ -528,9 +591,9 @@
             // abas de categoria
             for (int c = 0; c < BuildCats.Length; c++)
                 if (Gui.Button(new Rect(r.x + 18 + c * 150, r.y + 40, 140, 34), BuildCats[c], buildCat == c ? new Color(0.6f, 0.45f, 0.15f) : Gui.PanelLight, 16, buildCat == c))
-                { buildCat = c; buildSel = 0; buildRot = 0f; }
+                { buildCat = c; buildSel = 0; buildRot = 0f; buildPage = 0; }
             // Tile grid layout: 150 by 74 tiles, 8 units apart, starting under the tabs.
-            float x0 = r.x + 18, y0 = r.y + 84, cw = 150, ch = 74;
+            float x0 = r.x + 18, y0 = r.y + 84, cw = BuildTileW, ch = 74;
             // The house tab always shows three fixed tiles, one per house type, with their project
             // counts.
             if (buildCat == 0)
@@ -550,13 +613,17 @@
                 return;
             }
             var items = CatItems(buildCat);
-            for (int k = 0; k < items.Count; k++)
+            int per = TilesPerPage(barW, items.Count), pages = PageCount(barW, items.Count);
+            // A resized window can leave fewer pages than before, so the stored page is clamped.
+            buildPage = Mathf.Clamp(buildPage, 0, pages - 1);
+            // Drawn before the tiles so that a click on an arrow already counts for this pass.
+            if (pages > 1) DrawBuildPager(r, y0, pages, buildSel / per);
+            int first = buildPage * per, last = Mathf.Min(first + per, items.Count);
+            // k stays a position in the whole category; only the tile's place is page-relative.
+            for (int k = first; k < last; k++)
             {
                 var bi = BuildItems[items[k]];
-                var rr = new Rect(x0 + k * (cw + 8), y0, cw, ch);
-                // Tiles that would overflow the bar are not drawn, and those items cannot be
-                // selected from the bar.
-                if (rr.xMax > r.xMax - 10) break;
+                var rr = new Rect(x0 + (k - first) * (cw + BuildTileGap), y0, cw, ch);
                 bool sel = buildSel == k, hv = rr.Contains(e.mousePosition);
                 Gui.RoundRect(rr, sel ? new Color(1f, 0.83f, 0.3f, 0.3f) : new Color(1, 1, 1, hv ? 0.12f : 0.06f), 10);
                 Gui.Text(new Rect(rr.x + 4, rr.y + 8, rr.width - 8, 22), bi.name, 15, Color.white, TextAnchor.MiddleCenter);
